The offline race newspaper assumes its race data has already arrived when the layer first gets focus. If focus comes first, the presentation starts without a race: the buzz ambience plays, the fanfare fails because there is no rank to read, and the one-time opening is used up. The opening should wait until the layer is focused and has its race data, whichever comes first, and should still play only once. Pressing race start before any race data has arrived should do nothing, with no sound and no closing. When data arrives before focus, everything should behave as it does now.

The opening of the newspaper is triggered from one place, onFocus. If the state machine is still in State_Idle, it moves to State_ShowingNewsPaper, and nothing there asks whether a race has been received. The Begin callback of that state then reads this.oneRaceData.raceData.rank to choose the fanfare. So the code relies on OnReceivedOneRaceData having run before the first focus, but it neither checks nor states that order.

The failure is worse than a missing jingle because of the order inside the callback. The camera rotation is set and SoundManager.playEnv starts the buzz before the rank is read. The oneRaceData member is probably filled by the base class in its own OnReceivedOneRaceData, so before that call it should be null. In that case the callback throws a NullReferenceException on its last statement, after the buzz is already running.

It also does not recover cleanly. By then the state is no longer State_Idle, so a later focus returns early at the IsSameState check. The arrival of the data does not request the state either. Whether the state machine would call Begin again after an exception is something I would have to check, but I don't want the opening to depend on it.

A null test around the fanfare would be the smallest fix, but it only hides the exception. The opening would run with only the buzz and no race on the page, and the fanfare would be lost for good, because the first focus is spent. What I want is to postpone the whole opening. That means two facts have to be known, that the layer has focus and that race data has been received, and whichever comes second has to start the state.

I therefore keep two booleans, isFocused and hasRaceData, and put the decision into StartNewsPaperIfReady. It returns unless both are true, then applies the same State_Idle check that onFocus uses today, and only then sets the state. onFocus calls it after recording the focus, and OnReceivedOneRaceData calls it as its last step, after the owner background has been chosen, so a late start happens with the page already filled in. Keeping the idle check in the shared method means that neither a refocus nor a second delivery of data replays the camera move or the fanfare.

The focus flag is needed as well as the data flag. In the usual order the data comes first, and if arrival alone started the state, the fanfare could play before the layer has been given focus. onUnfocus therefore clears isFocused. Take a layer that is focused, loses focus, and then receives its data: nothing starts while it is hidden, and the next focus finds both flags true and the state still idle, so the opening plays then.

I set hasRaceData straight after the base call, not at the end of the method. If something later in the method fails while filling the page, a following focus still starts the presentation and the start button still works, as they do today. Only the attempt to start belongs at the end. I prefer an explicit flag to testing oneRaceData because that member comes from the base class, and I don't want to depend on how or when it is first assigned.

The start button has the same gap. OnPushButtonRaceStart plays the OK sound, stops the buzz and closes the layer without asking whether there is a race to start. Once the layer may sit in focus waiting for data, a press in that interval would close the newspaper before it has shown anything. I return before the sound when hasRaceData is false. Disabling the button visually is not a good alternative: OfflineRaceTutorialController already switches it through EnableRaceStartButton and EnableAllButtons, and a second owner of that state could undo the tutorial's choice. The paddock subscription in SceneOfflineRaceMain is unaffected, since I leave that event alone.

Concretely, take focus first and then a race whose rank is 3. Under the present lines, focus requests State_ShowingNewsPaper at once, the camera turns to 20 degrees pitch and 320 degrees yaw, the buzz starts, and the rank read throws on null; the later data brings no new request. Under the new lines, focus sets isFocused to true, hasRaceData is still false, and the state stays State_Idle. When the race arrives, both flags are true, the state is set, and the fanfare is asked for with rank 3. With the data first and focus second, focus sets the state exactly as before.

A test should pin down both orders, each giving one buzz and one fanfare, and the case of focus, unfocus, data and focus again. It should also check that a refocus after the opening and a second delivery of data start nothing new. For the button, a press before data should neither play the OK sound nor close the layer, and a press after data should do both. The header comment says the presentation begins on the first focus, which stops being the whole truth, so I reword it to match.

@@ -2,10 +2,11 @@
  * Shows the pre-race newspaper for an offline race. When race data arrives, it computes odds and
  * four stat-based mark rankings. It then fills a scroll view with the owner panel, the start
  * button, the header and one frame per horse, and colors the owner background by race mode. A
- * state machine, ticked each frame, moves from idle to the newspaper presentation on the first
- * focus, which poses the 3D camera and starts the buzz ambience and the fanfare. Pressing race
- * start stops that ambience and closes the layer, while paddock presses and running-style changes
- * from the owner panel are relayed to outside subscribers.
+ * state machine, ticked each frame, moves from idle to the newspaper presentation once the layer
+ * has focus and its race data has arrived, in either order. That poses the 3D camera and starts the
+ * buzz ambience and the fanfare. Pressing race start stops that ambience and closes the layer, but
+ * is ignored until race data has arrived. Paddock presses and running-style changes from the owner
+ * panel are relayed to outside subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
 	/// other code can reuse the same odds inputs.
 	/// </summary>
 	private RaceSpeeds[] oddsCalculateSpeeds;
+
+	/// <summary>
+	/// True from onFocus until onUnfocus, so race data that arrives late knows whether the
+	/// newspaper may start right away.
+	/// </summary>
+	private bool isFocused;
+
+	/// <summary>
+	/// True once OnReceivedOneRaceData has been called; until then there is no race to present or
+	/// to start.
+	/// </summary>
+	private bool hasRaceData;
 
 	/// <summary>
 	/// Backing delegate for OnPushPaddockButtonEvent; Awake relays the owner panel's paddock press
@@ -141,6 +154,7 @@
 	public override void OnReceivedOneRaceData(OneRaceData i_oneRaceData)
 	{
 		base.OnReceivedOneRaceData(i_oneRaceData);
+		this.hasRaceData = true;
 
 		// Odds are computed before the tutorial override below, so they reflect the player horse's
 		// normal speed rather than tutorialSpeed.
@@ -203,6 +217,9 @@
 		{
 			this.ownerIndicationBg.spriteName = "indication_bg_green";
 		}
+		// When the layer was focused before its data arrived, the presentation starts here, after
+		// the page has been filled.
+		this.StartNewsPaperIfReady();
 	}
 
 	private void CalculateOdds(OneRaceData i_oneRaceData)
@@ -265,8 +282,22 @@
 	{
 		base.onFocus();
 		this.gameObject.SetActivateSafety(true);
-		// Only the first focus from Idle starts the newspaper state, so refocusing does not replay
-		// the camera move or the fanfare.
+		this.isFocused = true;
+		this.StartNewsPaperIfReady();
+	}
+
+	/// <summary>
+	/// Starts the newspaper state when the layer has both focus and race data. It is called when
+	/// either one arrives, so whichever comes second starts the presentation.
+	/// </summary>
+	private void StartNewsPaperIfReady()
+	{
+		if (!this.isFocused || !this.hasRaceData)
+		{
+			return;
+		}
+		// The newspaper state is only entered from Idle, so refocusing or receiving data again does
+		// not replay the camera move or the fanfare.
 		if (!this.stateMachine.IsSameState(new Action(this.State_Idle)))
 		{
 			return;
@@ -277,6 +308,7 @@
 	public override void onUnfocus()
 	{
 		base.onUnfocus();
+		this.isFocused = false;
 		// Hides the whole layer while another layer has focus.
 		this.gameObject.SetActivateSafety(false);
 	}
@@ -294,6 +326,12 @@
 
 	private void OnPushButtonRaceStart()
 	{
+		// Without race data there is no race to start, so the press is ignored and the layer stays
+		// open.
+		if (!this.hasRaceData)
+		{
+			return;
+		}
 		SoundManager.playSe(SoundManager.SE.OK, 1f);
 		// Stops the buzz ambience that State_ShowingNewsPaper started.
 		SoundManager.stopEnv(SoundManager.ENV.BUZZ, 0f);
@@ -316,6 +354,8 @@
 			base.camera3d.transform.localRotation = Quaternion.identity;
 			base.camera3d.transform.Rotate(new Vector3(20f, 320f, 0f));
 			SoundManager.playEnv(SoundManager.ENV.BUZZ, 0f);
+			// StartNewsPaperIfReady enters this state only after race data has arrived, so the rank
+			// can be read here.
 			SoundManager.playRaceRankFanfareJingle(this.oneRaceData.raceData.rank, 1f);
 		};
 	}
